A purchase retention header, GalvefenRetCab, and its retention lines, GalvefenRetDet, are related only by an IdCab number that every caller has to copy by hand. The header cannot hold its own lines, so a receipt travels as two loose pieces, and a line keeps a stale key if the header gets its id later. Let a header carry its lines in order, keep their IdCab equal to its own both when a line joins and whenever the header's id is assigned, and report the total retained. Existing use of both classes must keep working.

Today GalvefenRetCab is a bag of values. IdCab is a plain auto-property, and its comment says the class holds values only. On the other side, GalvefenRetDet has its own IdCab, and the relation is stated only in comments: the class summary, which ties the item to a GalvefenRetCab header, and a trailing comment calling IdCab an FK to GalvefenRetCab.IdCab. Nothing in the code acts on that relation, so whoever builds a receipt must keep a separate collection of lines and copy the key into each of them.

The weak moment is the order of events. A header that has not been stored probably has IdCab 0, and the real number arrives only once a row exists. Take a header at 0 with two lines that copied that 0. When the caller then sets the header's IdCab to 57, the header says 57 and both lines still say 0, because the present setter stores a number and does nothing else. Unless the caller remembers a second pass over the lines, they point at the wrong header.

I therefore want the header to own a list and to be the one place that writes the key. AgregarDetalle copies the current id into the line and then stores the line. The IdCab setter stores the new id and passes it on to each line already held. In the example above, both lines go to 57 at the moment the header does. If the id is known first, a line added afterwards gets 57 straight away. Either order ends in the same state.

A simpler design would copy the key only in AgregarDetalle and leave the auto-property alone. That covers only the case where the id comes first, and misses the case that actually goes wrong. The opposite design, a back reference from the line to its header with IdCab read through it, would change what a line on its own means, since callers can set its IdCab directly today. Keeping a plain settable number on the line and letting the header write it leaves that use intact.

I also prefer methods to a new public property for the lines. These classes consist of public properties, and some code probably binds or maps them by property name; that still has to be checked. With a private field and methods, the set of public properties stays the same. IdCab remains an int with a public getter and setter, so object initialisers and ordinary assignments compile and store the same number. A header without lines behaves as before, because the loop in the setter has nothing to visit.

ObtenerDetalles hands out a read-only view, not the list itself. If callers could add to the returned list, a line could slip in without receiving the key, and the guarantee would be gone. The view keeps insertion order and reflects lines added later. The line objects stay mutable, so a caller can still overwrite a line's IdCab afterwards; the next assignment to the header's id corrects it.

CalcularTotalRetenido adds up ValorRetenido in decimal, so no conversion or rounding enters the sum. Two lines of 1.75 and 3.60 give 5.35, and a header with no lines gives 0. I compute it on each call instead of storing it, because a line's value can change after it has been added. Adding the same line twice counts it twice, and adding one line to two headers leaves it in both lists with the key of whichever wrote last. I accept that, since one line belongs to one receipt.

A null line fails on the key assignment, before anything enters the list, so the header stays usable. Tests should pin down both orders of id and line, a second change of the header's id, the insertion order, the refusal to add through the returned view, and the totals for no lines and for 1.75 plus 3.60. The values-only comment on the header has to change as well, and the FK comment on the line should say that the header assigns the key.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DBAccess;
 using System.Data.SqlClient;
 
@@ -12,12 +13,24 @@
     /// </summary>
     public class GalvefenRetCab
     {
+        private int idCab;
+        private readonly List<GalvefenRetDet> detalles = new List<GalvefenRetDet>();
+
         /// <summary>
-        /// Holds values only and has no database code. Amounts are decimal here, while
-        /// GalvefenComprasRetencionDet keeps them as double, so moving values between the two needs a
-        /// conversion.
+        /// Holds the header values and its retention lines, and has no database code. Amounts are decimal
+        /// here, while GalvefenComprasRetencionDet keeps them as double, so moving values between the two
+        /// needs a conversion. Assigning the id also assigns it to every line already added.
         /// </summary>
-        public int IdCab { get; set; }
+        public int IdCab
+        {
+            get { return idCab; }
+            set
+            {
+                idCab = value;
+                foreach (GalvefenRetDet detalle in detalles)
+                    detalle.IdCab = value;
+            }
+        }
         public int Anio { get; set; }
         public int Mes { get; set; }
         public string CodSustento { get; set; }
@@ -40,6 +53,28 @@
         public decimal BaseImpExe { get; set; }
         public decimal MontoIce { get; set; }
         public decimal MontoIva { get; set; }
+
+        /// <summary>Adds a retention line and gives it the id of this header.</summary>
+        public void AgregarDetalle(GalvefenRetDet detalle)
+        {
+            detalle.IdCab = idCab;
+            detalles.Add(detalle);
+        }
+
+        /// <summary>Read-only view of the retention lines, in the order they were added.</summary>
+        public IList<GalvefenRetDet> ObtenerDetalles()
+        {
+            return detalles.AsReadOnly();
+        }
+
+        /// <summary>Sum of ValorRetenido over the retention lines; zero when there are none.</summary>
+        public decimal CalcularTotalRetenido()
+        {
+            decimal total = 0m;
+            foreach (GalvefenRetDet detalle in detalles)
+                total += detalle.ValorRetenido;
+            return total;
+        }
     }
     #endregion
 
@@ -56,7 +91,7 @@
         /// amounts.
         /// </summary>
         public int IdDet { get; set; }
-        public int IdCab { get; set; }           // FK -> GalvefenRetCab.IdCab
+        public int IdCab { get; set; }           // FK -> GalvefenRetCab.IdCab (la cabecera lo asigna a sus detalles)
         public string Codigo { get; set; }
         public string CodigoRetencion { get; set; }
         public decimal BaseImponible { get; set; }
